The integer-to-byte conversions always hand back a fresh array of exactly two, four or eight bytes. Code that builds a message with a length prefix or several numeric fields must therefore allocate a small array per field and copy it into place, although the reading side already takes an array and a start offset. Let callers convert a 16-, 32- or 64-bit integer straight into an array they already own, at a given offset and in either byte order, and learn where the next field starts. An unsuitable array or offset should raise ArgumentException and leave the array untouched. Existing calls must keep their results.

The three conversions from integer to bytes all have the same shape today: they take a value and a bigEndian flag, create an array of the exact width, fill it from index 0 and return it. Int16ToBytes creates two bytes, Int32ToBytes four and Int64ToBytes eight. Every index in those bodies is counted from the start of the new array, so nothing in them can place a number anywhere else. A caller who wants the bytes inside a bigger array has to copy them there afterwards.

The reading direction is already more flexible. Calls such as BytesToInt32(buffer, 0, true) name an array and a position, and the tests read a 16-bit value from offset 1 of a three-byte array. The data sync client reads a length with the big-endian 32-bit form, which suggests length-prefixed messages. Whoever builds such a message probably wants the mirror image: put this length here, then that field after it. At present that costs one short-lived array and one copy per field.

I want to give each of the three conversions a second form that takes value, buffer, start and bigEndian. Keeping the existing names makes sense because the operation is the same one with another destination, and the parameter order puts buffer, start and bigEndian in the same sequence the readers use. The existing forms have two parameters and the new ones four, so no current call can become ambiguous or silently bind to something else.

The cheap way would be to build the new form on top of the old one: call Int32ToBytes(value, bigEndian) and copy the result to start. It would work, but it keeps the allocation that is the whole point of the complaint and merely hides it. Turning the dependency round is better. The form that writes at an offset holds the byte order logic, and the allocating form creates its array and calls it with start 0. Then the shifting for each width still lives in one place.

Another possibility is a single private routine that takes a long and a byte count and serves all three widths. It would be shorter, but it would widen the 16- and 32-bit values to 64 bits and replace expressions that are easy to check with more general ones. I prefer to carry the present expressions over and add start to the index. Reviewing that is a matter of confirming that start is the only new term on the left and that the right-hand sides are the same.

A concrete case shows the gap. Int32ToBytes(0x01020304, true) gives { 1, 2, 3, 4 } now, and if those bytes belong at offset 2 of an eight-byte array, the caller has to move them. With the new form, Int32ToBytes(0x01020304, buffer, 2, true) on a zeroed eight-byte array leaves { 0, 0, 1, 2, 3, 4, 0, 0 }. In the big-endian loop i begins at 24, so the first index is 2 + 3 - 3, which is 2, and the last, with i at 0, is 5. The two-argument call still returns { 1, 2, 3, 4 }.

A negative 16-bit value in the other order is worth working through as well. The low sixteen bits of -2 are 0xFFFE, so Int16ToBytes(-2, false) returns 0xFE followed by 0xFF today. Writing the same value little-endian at offset 1 of a zeroed four-byte array gives { 0, 0xFE, 0xFF, 0 }. The masks with 0xFF stay, so a value wider than sixteen bits still loses its upper part exactly as it does now; I do not want the new form to be stricter than the old one about that.

The return value deserves a decision. Returning nothing would be enough for a single field, but the natural use is several fields in a row, and then each caller would repeat the widths 2, 4 and 8 in its own arithmetic. I return the offset just after the last byte written, so the result of one call can be the start of the next. In the 32-bit example that is 6, and in the 16-bit example it is 3. A caller who does not need it can ignore it.

An array supplied by the caller brings failure cases that the allocating form never has. The array can be null, the offset can be negative, and the field can run past the end. Reading four bytes from a three-byte array throws ArgumentException, as the tests already require, so the writing side should use the same exception type, thrown without a message. Letting the runtime raise its own null or index exceptions would make the two directions behave differently for the same mistake.

The check also has to come before any byte is stored. Without it, a 32-bit write at offset 1 of a four-byte array would fill three positions and fail only on the fourth, leaving a half-written field behind. With the check first, that call is refused because 1 is greater than 4 - 4, and the array keeps what it had. That matters more here than when reading, since the damage would be in the caller's own data.

I write the bound as start > buffer.Length - 4 rather than adding the width to start. Subtracting from a length cannot overflow, so even an offset near the top of the int range is rejected in the ordinary way. For an array shorter than the field the right-hand side becomes negative and every non-negative start fails, which is correct. An exact fit passes: start 0 with length 4 compares 0 with 0. This is also why the allocating forms can call through without ever tripping the check.

For existing callers nothing observable changes. The allocating forms still create an array of the same length and return that array, and with start at 0 every index in the new bodies reduces to the one used today. The tests that expect { 1, 2, 3, 4 } and { 4, 3, 2, 1 } from Int32ToBytes therefore continue to hold, as do the round trips for -2, 0x0102030405060708 and long.MinValue + 5. The only cost is one additional static call and a few comparisons per conversion, which is negligible beside the allocation.

New tests should write each width in both orders at a non-zero offset inside a larger array whose other bytes hold a recognisable filler, and compare the whole array, so that a stray write on either side is noticed. The returned offset should be asserted too, ideally by chaining a 16-, a 32- and a 64-bit write through one fourteen-byte array and ending at 14. Reading the three values back at offsets 0, 2 and 6 would tie both directions together.

The refusals need their own cases: a null array, a start of -1, and a start one past the last that fits, for every width, since each width has its own constant in the check. Each should expect ArgumentException and, where there is an array, verify that its content is unchanged. An exact fit at the end of the array belongs beside them, because an off-by-one in the comparison would show up there first. The summary, parameter and exception comments on the new forms should say the same things, so that callers need not work out the rules from the body.

@@ -8,6 +8,31 @@
 	public sealed class BitConvertor
 	{
 		/// <summary>
+		/// Convert 16-bit integer to bytes inside an existing byte array.
+		/// </summary>
+		/// <param name="value">Specifies the 16-bit integer to be converted.</param>
+		/// <param name="buffer">Specifies the byte array to write to.</param>
+		/// <param name="start">Specifies the start offset.</param>
+		/// <param name="bigEndian">Specified big-endian mode or not.</param>
+		/// <returns>Offset just after the last byte written.</returns>
+		/// <exception cref="ArgumentException">The array is null or cannot hold 2 bytes at the start offset.</exception>
+		public static int Int16ToBytes(int value, byte[] buffer, int start, bool bigEndian)
+		{
+			if (buffer == null || start < 0 || start > buffer.Length - 2) throw new ArgumentException();
+			if (bigEndian)
+			{
+				buffer[start] = (byte)((value >> 8) & 0xFF);
+				buffer[start + 1] = (byte)(value & 0xFF);
+			}
+			else
+			{
+				buffer[start] = (byte)(value & 0xFF);
+				buffer[start + 1] = (byte)((value >> 8) & 0xFF);
+			}
+			return start + 2;
+		}
+
+		/// <summary>
 		/// Convert 16-bit integer to byte array.
 		/// </summary>
 		/// <param name="value">Specifies the 16-bit integer to be converted.</param>
@@ -16,16 +41,7 @@
 		public static byte[] Int16ToBytes(int value, bool bigEndian)
 		{
 			byte[] buffer = new byte[2];
-			if (bigEndian)
-			{
-				buffer[0] = (byte)((value >> 8) & 0xFF);
-				buffer[1] = (byte)(value & 0xFF);
-			}
-			else
-			{
-				buffer[0] = (byte)(value & 0xFF);
-				buffer[1] = (byte)((value >> 8) & 0xFF);
-			}
+			Int16ToBytes(value, buffer, 0, bigEndian);
 			return buffer;
 		}
 
@@ -52,6 +68,29 @@
 		}
 
 		/// <summary>
+		/// Convert 32-bit integer to bytes inside an existing byte array.
+		/// </summary>
+		/// <param name="value">Specifies the 32-bit integer to be converted.</param>
+		/// <param name="buffer">Specifies the byte array to write to.</param>
+		/// <param name="start">Specifies the start offset.</param>
+		/// <param name="bigEndian">Specified big-endian mode or not.</param>
+		/// <returns>Offset just after the last byte written.</returns>
+		/// <exception cref="ArgumentException">The array is null or cannot hold 4 bytes at the start offset.</exception>
+		public static int Int32ToBytes(int value, byte[] buffer, int start, bool bigEndian)
+		{
+			if (buffer == null || start < 0 || start > buffer.Length - 4) throw new ArgumentException();
+			if (bigEndian)
+			{
+				for (int i = 24; i >= 0; i -= 8) buffer[start + 3 - (i / 8)] = (byte)((value >> i) & 0xFF);
+			}
+			else
+			{
+				for (int i = 0; i < 4; i++) buffer[start + i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+			return start + 4;
+		}
+
+		/// <summary>
 		/// Convert 32-bit integer to byte array.
 		/// </summary>
 		/// <param name="value">Specifies the 32-bit integer to be converted.</param>
@@ -60,14 +99,7 @@
 		public static byte[] Int32ToBytes(int value, bool bigEndian)
 		{
 			byte[] buffer = new byte[4];
-			if (bigEndian)
-			{
-				for (int i = 24; i >= 0; i -= 8) buffer[3 - (i / 8)] = (byte)((value >> i) & 0xFF);
-			}
-			else
-			{
-				for (int i = 0; i < 4; i++) buffer[i] = (byte)((value >> (8 * i)) & 0xFF);
-			}
+			Int32ToBytes(value, buffer, 0, bigEndian);
 			return buffer;
 		}
 
@@ -101,6 +133,29 @@
 		}
 
 		/// <summary>
+		/// Convert 64-bit integer to bytes inside an existing byte array.
+		/// </summary>
+		/// <param name="value">Specifies the 64-bit integer to be converted.</param>
+		/// <param name="buffer">Specifies the byte array to write to.</param>
+		/// <param name="start">Specifies the start offset.</param>
+		/// <param name="bigEndian">Specified big-endian mode or not.</param>
+		/// <returns>Offset just after the last byte written.</returns>
+		/// <exception cref="ArgumentException">The array is null or cannot hold 8 bytes at the start offset.</exception>
+		public static int Int64ToBytes(long value, byte[] buffer, int start, bool bigEndian)
+		{
+			if (buffer == null || start < 0 || start > buffer.Length - 8) throw new ArgumentException();
+			if (bigEndian)
+			{
+				for (int i = 56; i >= 0; i -= 8) buffer[start + 7 - (i / 8)] = (byte)((value >> i) & 0xFF);
+			}
+			else
+			{
+				for (int i = 0; i < 8; i++) buffer[start + i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+			return start + 8;
+		}
+
+		/// <summary>
 		/// Convert 64-bit integer to byte array.
 		/// </summary>
 		/// <param name="value">Specifies the 64-bit integer to be converted.</param>
@@ -109,14 +164,7 @@
 		public static byte[] Int64ToBytes(long value, bool bigEndian)
 		{
 			byte[] buffer = new byte[8];
-			if (bigEndian)
-			{
-				for (int i = 56; i >= 0; i -= 8) buffer[7 - (i / 8)] = (byte)((value >> i) & 0xFF);
-			}
-			else
-			{
-				for (int i = 0; i < 8; i++) buffer[i] = (byte)((value >> (8 * i)) & 0xFF);
-			}
+			Int64ToBytes(value, buffer, 0, bigEndian);
 			return buffer;
 		}
 
